Pickup motion in the controller behaves inconsistently. Tick receives a delta time, but most of the movement reads the engine's frame time instead, so the motion does not follow what the caller passes. Curve pickups all follow one global clock. Every one of them sweeps in lockstep and snaps sideways on its first frame, wherever it spawned. Random lateral movement bounces off the track edges only in horizontal handling; in vertical handling it drifts off the track. Pickups should move by the tick's own time, start their curve from their spawn point, and bounce in either handling direction.

Tick takes a deltaTime parameter, but it does not use it throughout. The magnet pull scales its force by Time.deltaTime. So do the rotation update, the acceleration step and both Random motion branches. The bounce cooldown, the Relative and Fixed vertical motions and the duration countdown use the parameter. Whenever the two values differ, one pickup advances by two clocks in the same frame. That happens when the caller pauses the game by ticking with zero, when it sub-steps, or when a test drives the controller directly. With Tick(0) and a frame time of 0.016, the pickup still rotates, still gains velocity and still drifts sideways, but its duration does not count down and the bounce cooldown does not run. The caller probably passes Time.deltaTime today, so in normal play the two agree. Making the parameter the only clock changes nothing there and makes every other case coherent.

The Curve case sets the runner's Position to Mathf.Sin(Time.time) times 40% of TouchInputController.TrackWidth. Time.time is the same for every pickup. All curve pickups on screen therefore sit at the same lateral offset and sweep together. A pickup that spawns at one side is moved on its first tick to whatever offset the global clock dictates. Take a track width of 935, which gives an amplitude of 374. A pickup spawned at 187 at Time.time = 100 is placed at sin(100) × 374, about −189. It jumps almost the full half-width on the first frame.

Edge bouncing sits inside the horizontal switch's Random case, guarded by a check that the handling direction is Horizontal. In vertical handling, the magnet comment explains that x drives Distance and y drives Position. The lateral Position there is moved by the vertical switch's Random case, which has no bounce at all. Take a pickup in vertical handling at Position 470 with Velocity.y of 200. It keeps moving outward by 200 units a second forever. The horizontal-handling twin of that pickup would be clamped to 467 and reversed.

These are three faces of one thing: the motion step does not own its own timing or state. I want each pickup to carry what its motion needs. That means its own age for the curve, a phase anchored at spawn, and the existing bounce cooldown. I also want every step driven by the tick's delta.

For the clock, I add an Age field that Tick advances by deltaTime right after the early return. It therefore counts only ticks that actually move the pickup. PoolReset clears it together with the new curve fields, next to the BounceTimer reset that is already there. The callers treat PoolReset as the point where a reused controller forgets its previous pickup, and Init runs after it. A freshly constructed controller starts with the same zero values anyway.

For the curve, one option is to replace Time.time with Age directly. That fixes the lockstep, but every curve pickup would then snap to the centre on its first tick instead of to a random offset. The better choice is to anchor the phase. On the first Curve tick I take the arcsine of the current position divided by the amplitude and subtract the current Age from it. Sin(Age + phase) then equals the spawn position on that tick, and the sweep continues smoothly from there. With the earlier numbers, the spawn ratio is 187 / 374 = 0.5, and its arcsine is about 0.524. The first tick leaves the pickup at 187. Later ticks move it along the sine toward the positive peak, because the arcsine always lands on the rising part of the curve.

The curve has a few edge cases. A spawn position beyond the amplitude is clamped to a ratio of ±1 before the arcsine, so such a pickup starts at the nearest peak of its sweep. That is a smaller jump than today's and cannot produce NaN. A non-positive amplitude returns 0, which is what the old formula gave for a zero amplitude. The anchor is recorded once per pooled use, and the flag is cleared with the other motion state in PoolReset.

For the bounce, I move the existing logic into a helper that both switches can call. It keeps the same bounds and cooldown, expressed as class constants: −467 and +467 from integer division of 935, and 0.15 seconds. C# division truncates toward zero, so −935/2 is still −467. The helper takes a flag that picks which velocity component is lateral. The horizontal Random case calls it with x in horizontal handling, as today. The vertical Random case calls it with y in vertical handling. In horizontal handling the vertical Random case moves only Distance, and in vertical handling the horizontal Random case moves only Distance. So at most one call happens per tick, and the single BounceTimer is still decremented exactly once per tick wherever a bounce applies. The pickup from the earlier example, at 470 with Velocity.y of 200, is clamped to 467, its Velocity.y becomes −200, and the cooldown is set to 0.15.

I considered bouncing against TouchInputController.TrackWidth instead of the fixed 935. That would change the edge positions in horizontal handling by a value I have not checked, and that is not the point of this work. The bounds therefore keep their present numbers. I also do not extract the magnet or the duration logic. The magnet only needs its time factor switched to deltaTime, and the duration block already uses the parameter.

One combination deserves a mention. In vertical handling, a definition with Curve horizontal motion and Random vertical motion has Position set by the curve and then nudged by Velocity.y in the same tick. With the change, that nudge may also trigger a bounce that flips Velocity.y. The curve overwrites Position again on the next tick, so the visible result is the same as today. Only the sign of a velocity component that barely matters there can differ.

Some comments have to follow the code. The header gains a sentence saying that all steps run on the passed delta, that bouncing covers both handling directions, and that the curve runs on the pickup's own clock from its spawn point. The old remark that edge bouncing applies only to horizontal handling disappears with the inline block. The Curve case comment now mentions the per-pickup timing. The PoolReset summary also notes that it clears motion state.

A test should build a controller with a stub session and a pickup whose definition uses Random motion, then tick with explicit deltas. Tick(0) should leave rotation, velocity and position unchanged. A vertical-handling pickup past +467 should come back to 467 with y reversed, and should not flip again within the next 0.15 seconds of ticks. A Curve pickup spawned at a known offset should report that same offset after its first tick. Two Curve pickups spawned at different offsets should stay apart from each other.

Nothing that callers use changes shape. InstanceId, Init, PoolReset, CleanUp, the collision handlers and Tick keep their signatures. The pool in the session still constructs the controller through the parameterless constructor, and the pickup model's PoolReset and Init paths are untouched.

@@ -3,8 +3,10 @@
  * the session and a PickupModel after PoolReset has cleared them, and it must run before Tick,
  * which reads the session's active vehicle. Tick applies magnet pull and acceleration to the
  * velocity, then moves the model's runner horizontally and vertically by the definition's motion
- * types, and counts down a limited duration. Collisions reach the session through two routes: the
- * view's trigger callback, and the model's OnCollision.
+ * types, and counts down a limited duration. Every step is timed by the deltaTime passed to Tick.
+ * Random lateral movement bounces off the track edges in either handling direction, and Curve
+ * movement sweeps on the pickup's own clock from where it spawned. Collisions reach the session
+ * through two routes: the view's trigger callback, and the model's OnCollision.
  */
 using System;
 
@@ -26,6 +28,27 @@
     /// Seconds left before another edge bounce is allowed. It stays at zero until the first bounce.
     /// </summary>
     float BounceTimer;
+
+    /// <summary>
+    /// Seconds this pickup has been ticked since it was taken from the pool. Curve motion is timed
+    /// from it so each pickup sweeps on its own clock.
+    /// </summary>
+    float Age;
+
+    /// <summary>
+    /// Phase offset for Curve motion, chosen on the first Curve tick so the sweep starts from the
+    /// spawn position instead of jumping to wherever a shared clock would put it.
+    /// </summary>
+    float CurvePhase;
+    bool CurveAnchored;
+
+    // Lateral bounds for edge bouncing. Integer division gives -467 and +467.
+    const int BounceTrackWidth = 935;
+    const int MinPosition = -BounceTrackWidth / 2;
+    const int MaxPosition = BounceTrackWidth / 2;
+
+    // Minimum time between two bounces, so a pickup still on the edge does not flip back and forth.
+    const float BounceCooldown = .15f;
     
     //-------------------------------
     // Init
@@ -48,14 +71,17 @@
     }
 
     /// <summary>
-    /// Drops the session and model references so a reused instance cannot act on the previous
-    /// pickup.
+    /// Drops the session and model references and clears the motion state so a reused instance
+    /// cannot act on, or move like, the previous pickup.
     /// </summary>
     public void PoolReset()
     {
         GameSession = null;
         Model = null;
         BounceTimer = 0;
+        Age = 0;
+        CurvePhase = 0;
+        CurveAnchored = false;
     }
 
     public void Init(GameSessionModel gameSession, PickupModel pickup)
@@ -110,6 +136,9 @@
         }
 
         var definition = Model.Definition;
+
+        // Advances this pickup's own clock, which Curve motion follows.
+        Age += deltaTime;
 
         if (GameSession.ActiveVehicle.Buffs.Magnet && definition.affectedByMagnet)
         {
@@ -124,7 +153,7 @@
             if (delta.sqrMagnitude < (800 * 800))
             {
                 var force = 20000 * (1 - delta.magnitude / 800);
-                var vector = force * delta.normalized * Time.deltaTime;
+                var vector = force * delta.normalized * deltaTime;
 
                 // For other handling directions the components are swapped, because the Random
                 // motion code below then drives Distance from x and Position from y.
@@ -140,10 +169,10 @@
         }
 
         // Wraps the angle into [0, 360): 350 + 20 becomes 10.
-        Model.Rotation = Mathf.Repeat(Model.Rotation + Model.RotationSpeed * Time.deltaTime, 360);
+        Model.Rotation = Mathf.Repeat(Model.Rotation + Model.RotationSpeed * deltaTime, 360);
 
         // Velocity Change
-        Model.Velocity += Model.Acceleration * Time.deltaTime;
+        Model.Velocity += Model.Acceleration * deltaTime;
 
         // Horizontal motion calculation
         switch (definition.horizontalMotionType)
@@ -152,42 +181,22 @@
                 // Old method of calculating horizontal motion
                 if (Model.Direction == HandlingDirection.Horizontal)
                 {
-                    Model.Runner.Position += (Model.Velocity.x * Time.deltaTime);
+                    Model.Runner.Position += (Model.Velocity.x * deltaTime);
+
+                    // In horizontal handling x is the lateral component, so it is the one
+                    // reversed at the track edges.
+                    BounceOffEdges(true, deltaTime);
                 }
                 else
                 {
-                    Model.Runner.Distance += (Model.Velocity.x*Time.deltaTime);
-                }
-                
-                // Edge bouncing applies only to lateral movement in horizontal handling.
-                if (Model.Direction == HandlingDirection.Horizontal) {
-                // Integer division gives bounds of -467 and +467.
-                var trackWidth = 935;
-                var minPosition = -trackWidth/2;
-                var maxPosition = trackWidth/2;
-
-                if(BounceTimer > 0)
-                {
-                    BounceTimer -= deltaTime;
-                }
-
-                // After a bounce the pickup may still sit on the edge for a few frames. The 0.15 s
-                // timer stops the velocity from flipping back and forth while it clears.
-                if (BounceTimer <= 0 && (Model.Runner.Position <= minPosition || Model.Runner.Position >= maxPosition) )
-                {
-                    // Clamps the pickup back inside the bounds before reversing, so it cannot stay
-                    // outside.
-                    Model.Runner.Position = Mathf.Clamp(Model.Runner.Position, minPosition, maxPosition);
-                    Model.Velocity.x *= -1;
-                    BounceTimer = .15f;
-                }
-                }
-                break;
-            // Overrides any velocity: the position is a sine sweep over time across ±40% of the
-            // track width.
+                    Model.Runner.Distance += (Model.Velocity.x*deltaTime);
+                }
+                break;
+            // Overrides any velocity: the position follows a sine sweep across ±40% of the track
+            // width, timed by this pickup's own age and starting from where it spawned.
             case HorizontalPickupMotionType.Curve:
                 // New method of calculating horizontal motion
-                Model.Runner.Position = Mathf.Sin(Time.time) * TouchInputController.TrackWidth * 0.4f;
+                Model.Runner.Position = CurvePosition(TouchInputController.TrackWidth * 0.4f);
                 break;
             case HorizontalPickupMotionType.Fixed:
                 // Fixed - nothing to do
@@ -202,11 +211,15 @@
                 // Old method of calculating vertical motion
                 if (Model.Direction == HandlingDirection.Horizontal)
                 {
-                    Model.Runner.Distance += (Model.Velocity.y * Time.deltaTime);
+                    Model.Runner.Distance += (Model.Velocity.y * deltaTime);
                 }
                 else
                 {
-                    Model.Runner.Position += (Model.Velocity.y * Time.deltaTime);
+                    Model.Runner.Position += (Model.Velocity.y * deltaTime);
+
+                    // In vertical handling y is the lateral component, so the same edges apply
+                    // to it.
+                    BounceOffEdges(false, deltaTime);
                 }
                 
                 break;
@@ -233,4 +246,61 @@
             }
         }
     }
+
+    //-------------------------------
+    // Motion helpers
+    //-------------------------------
+
+    /// <summary>
+    /// Keeps a Random-driven lateral position inside the track edges. When the pickup reaches an
+    /// edge it is clamped back inside and the velocity component that moves it sideways is
+    /// reversed: x when <paramref name="lateralFromX"/> is true, y otherwise.
+    /// </summary>
+    void BounceOffEdges(bool lateralFromX, float deltaTime)
+    {
+        if (BounceTimer > 0)
+        {
+            BounceTimer -= deltaTime;
+        }
+
+        // After a bounce the pickup may still sit on the edge for a few frames. The cooldown
+        // stops the velocity from flipping back and forth while it clears.
+        if (BounceTimer <= 0 && (Model.Runner.Position <= MinPosition || Model.Runner.Position >= MaxPosition))
+        {
+            // Clamps the pickup back inside the bounds before reversing, so it cannot stay
+            // outside.
+            Model.Runner.Position = Mathf.Clamp(Model.Runner.Position, MinPosition, MaxPosition);
+            if (lateralFromX)
+            {
+                Model.Velocity.x *= -1;
+            }
+            else
+            {
+                Model.Velocity.y *= -1;
+            }
+            BounceTimer = BounceCooldown;
+        }
+    }
+
+    /// <summary>
+    /// Lateral position for Curve motion. On the first Curve tick the phase is chosen so the sine
+    /// passes through the current position, so the pickup starts its sweep where it spawned. A
+    /// spawn position outside the amplitude is taken as the nearest peak of the sweep.
+    /// </summary>
+    float CurvePosition(float amplitude)
+    {
+        if (amplitude <= 0)
+        {
+            return 0;
+        }
+
+        if (!CurveAnchored)
+        {
+            var start = Mathf.Clamp(Model.Runner.Position / amplitude, -1f, 1f);
+            CurvePhase = Mathf.Asin(start) - Age;
+            CurveAnchored = true;
+        }
+
+        return Mathf.Sin(Age + CurvePhase) * amplitude;
+    }
 }
